Tapping "Si" on the end-of-control prompt starts a sequence that awaits the current session, possibly closes it, and then either switches back to the ticket view or opens the alighting-stop page. Until that sequence finishes, nothing stops the operator from tapping again. A second "Si" can close the session twice or open the alighting-stop page twice. Tapping "No" or cancel can dismiss the prompt while the close is still running.

The prompt should accept one answer at a time. While a termination is running, all three buttons should show as unavailable, and any further taps should be ignored until the first one has finished.

The three commands are built in the constructor as plain DelegateCommand instances with no CanExecute delegate, so they always report that they can run. CommandSi wraps an async lambda around OnSi. OnSi first awaits GetSessioneCorrente. Depending on the branch, it then awaits SessioneVuotaECancellata, TerminaSessione or NavigateAsync to SelezionaDiscesa. Each of those awaits gives control back to the UI thread. A second tap on the same button therefore starts a second run of OnSi while the first is still waiting. Nothing in the view model notices this, because it keeps no state about a run being in progress.

The results depend on the branch. Take a logged user with the ControlloreEsterno role and a session with a non-zero Id. Two quick taps today produce two calls to TerminaSessione, followed by two ChangePage messages and two Disabilita messages. Now take an ordinary controller whose session has ComuneDiSalita.Id of, say, 5. Two taps push SelezionaDiscesa twice onto the navigation stack. With the guard I want, the second tap in either case finds a run already in progress and does nothing. That leaves one TerminaSessione call and one pair of messages in the first case, and a single navigation in the second.

The "No" and cancel buttons raise a related problem. OnNo and OnAnnulla only send ChangePage with the Biglietto view name, and they never look at the session. If one of them is tapped while OnSi is still waiting, the page switches back at once. A little later OnSi sends its own ChangePage and Disabilita anyway, or pushes SelezionaDiscesa on top of a view the user already left. The prompt gives the operator no consistent outcome in that window. So "No" and cancel have to respect the same in-progress state.

I will add a bindable boolean to the view model that is true for the whole duration of a "Si" run. The class already derives from BindableBase, so SetProperty handles the change notification. SetProperty returns whether the value actually changed, and only on a real change does the setter call RaiseCanExecuteChanged on all three commands. Each command receives a CanExecute delegate that returns the negation of that flag. Buttons bound to the commands then grey out while the run is going, and they come back when it ends. The setter is private because only OnSi should drive it. The property is public so a page can also bind an activity indicator to it if it wants one.

Disabling the buttons is not enough by itself. As far as I know, Prism's DelegateCommand.Execute calls the delegate directly without checking CanExecute first. The test harness already calls CommandSi.Execute() on the view model from code, and any code path could do the same. So OnSi, OnNo and OnAnnulla each check the flag at the top and return immediately when it is set. That guard is what actually prevents the double close. The CanExecute delegate handles the visual side.

For OnSi, one option is to wrap its whole body in try/finally. The body has three early returns, and re-indenting all of it would obscure the fact that none of its branching changes. I prefer to keep the current body word for word in a private method and turn OnSi into a small wrapper. The wrapper ignores the call if a run is active, sets the flag, awaits the inner method, and clears the flag in a finally block. The finally matters: if TerminaSessione or the navigation throws, the buttons must not stay disabled forever. The exception still propagates exactly as it does today.

I also considered setting the flag only around the TerminaSessione calls. That would still let a double tap push SelezionaDiscesa twice, and "No" could still slip in during GetSessioneCorrente. Covering the whole run is simpler and matches what the operator sees: one answer to one question.

Some edge cases need care. The flag is cleared after NavigateAsync returns, so the prompt becomes usable again once the alighting-stop page is on screen. That is fine, because the SelezionaDiscesa branch neither closes the session nor disables the view. The flag starts out false, so the first tap, and the test's single CommandSi.Execute() call, go through the same path and send the same messages in the same order as now: ChangePage before Disabilita. OnNo keeps its comment about matching OnAnnulla, which stays true. The file header describes the commands and needs a sentence saying that further invocations are ignored during a termination. The continuations after the awaits probably resume on the UI context, so the flag and the RaiseCanExecuteChanged calls stay on the UI thread. That should still be checked on each platform.

Nothing else in the class has to change. The messages, the sender string "Termina", the view names and the branch order in the body all stay the same. The only behaviour a caller will notice is the new property and the fact that the commands report they cannot execute while a run is active.

A test should pin down four things. Two back-to-back CommandSi executions against a ControlloreEsterno user, with a session service that does not complete immediately, should lead to exactly one TerminaSessione call and one ChangePage/Disabilita pair. CommandNo executed during that window should send nothing. All three commands should report CanExecute false during the run and true afterwards. Finally, if TerminaSessione faults, the flag should return to false.

@@ -6,6 +6,9 @@
  * session, then stops at the first case that applies: a missing user or session,
  * SessioneVuotaECancellata returning true, the ControlloreEsterno role, or no boarding
  * municipality. Only the remaining case navigates to SelezionaDiscesa.
+ * While a termination started by the yes command is still running, all three commands report that
+ * they cannot execute and any further invocation is ignored, so the session cannot be closed twice
+ * and the prompt cannot be dismissed halfway through.
  */
 using AppControlloBiglietti.Service;
 using AppControlloBiglietti.Shared.AppControlli;
@@ -25,22 +28,67 @@
         public DelegateCommand Annulla { get; private set; }
         public DelegateCommand CommandSi { get; private set; }
         public DelegateCommand CommandNo { get; private set; }
+
+        private bool inCorso;
+
+        // True while OnSi is running. Every command reports it cannot execute in the meantime, so
+        // buttons bound to them stay disabled until the prompt has been handled.
+        public bool InCorso
+        {
+            get { return inCorso; }
+            private set
+            {
+                if (SetProperty(ref inCorso, value))
+                {
+                    Annulla.RaiseCanExecuteChanged();
+                    CommandSi.RaiseCanExecuteChanged();
+                    CommandNo.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public TerminaViewModel(INavigationService navigationService, IApplicationContext applicationContext)
         {
             this.navigationService = navigationService;
             this.applicationContext = applicationContext;
-            Annulla = new DelegateCommand(OnAnnulla);
-            CommandSi = new DelegateCommand(async () => await OnSi());
-            CommandNo = new DelegateCommand(OnNo);
+            Annulla = new DelegateCommand(OnAnnulla, () => !InCorso);
+            CommandSi = new DelegateCommand(async () => await OnSi(), () => !InCorso);
+            CommandNo = new DelegateCommand(OnNo, () => !InCorso);
         }
 
         private void OnNo()
         {
+            if (InCorso)
+            {
+                return;
+            }
+
             // Sends the same message as OnAnnulla; neither touches the session.
             MessagingCenter.Send("Termina", "ChangePage", nameof(Views.Biglietto));
         }
 
         private async Task OnSi()
+        {
+            // Execute does not consult CanExecute, so a second invocation while the first one is
+            // still awaiting would run the whole sequence again: closing the session twice or
+            // pushing SelezionaDiscesa twice.
+            if (InCorso)
+            {
+                return;
+            }
+
+            InCorso = true;
+            try
+            {
+                await TerminaOppureChiediDiscesa();
+            }
+            finally
+            {
+                InCorso = false;
+            }
+        }
+
+        private async Task TerminaOppureChiediDiscesa()
         {
             var utente = applicationContext.GetUtenteCollegato();
             var sessione = await applicationContext.GetSessioneCorrente();
@@ -88,6 +136,11 @@
 
         private void OnAnnulla()
         {
+            if (InCorso)
+            {
+                return;
+            }
+
             MessagingCenter.Send("Termina", "ChangePage", nameof(Views.Biglietto));
         }
     }
